The policy server has some fragile failure paths. The path constructor reports an empty or missing path under the wrong parameter name. It reads the file with a single `Read` call whose result it ignores, so a short read silently serves a policy padded with zero bytes. If binding to port 943 fails, the constructor throws but never closes the socket it created. The accept callback can also throw on a thread-pool thread when the server is disposed while an accept is finishing, which can take down the whole process. Failures should be reported clearly or contained, without leaking sockets.

Today the path-based constructor checks `string.IsNullOrEmpty(path)` and throws `ArgumentNullException("policyData")`. The parameter is called `path`, so anyone reading the exception is pointed at an argument that does not exist in that overload. The fix is only the parameter name. I keep the exception type, so code that catches `ArgumentNullException` behaves as it does now. An empty path is still reported through that same type, which is slightly loose, but changing the type is not worth the risk.

Reading the file is the more serious gap. The code sizes `policyData` from `stream.Length` and then calls `stream.Read(policyData, 0, policyData.Length)` once, throwing the return value away. `Stream.Read` may return fewer bytes than asked for. When that happens, the tail of the buffer stays zero and those zeros are later sent to every client as part of the policy. Here is a concrete case. Say the file reports a length of 200 but only 150 bytes can be read, for example because it was truncated after it was opened. The present code serves 150 real bytes followed by 50 zero bytes, and nothing anywhere says anything went wrong. I want a loop that keeps reading until the buffer is full. When `Read` returns 0 before that, the loop should throw an `IOException` that names the path and says how far it got. For that example the message is "The policy file '…' ended after 150 of 200 expected bytes." A normal, fully readable file takes the loop through as many reads as the stream needs and yields exactly the same bytes as before. The comment "READ THE POLICY FILE INTO MEMORY." stays true.

Next is socket setup. Both constructors create the socket and then call `SetSocketOption`, `Bind` to `IPAddress.Any` on port 943, `Listen(10)` and `BeginAccept`, with no protection. If another process already holds 943, or the process lacks permission, `Bind` throws a `SocketException`. Because the throw happens inside the constructor, the caller never receives an object it could dispose, and the socket handle leaks. I want the setup wrapped so that any failure closes the socket and then rethrows the original exception with `throw;`. The caller still sees the same `SocketException`, with the same type and message. The only difference is that the handle is released.

Both constructors hold an identical copy of that block, so I move it into one private method, `StartListening`, that each constructor calls. The alternative is to wrap each copy in its own try/catch, which would duplicate the cleanup logic. I keep the `socket = new Socket(...)` assignment inside each constructor because `socket` is `readonly` and can only be assigned there. `BeginAccept` stays as the last step, run after the field is set. That ordering matters because `OnConnection` reads the `socket` field and could run on another thread as soon as `BeginAccept` is issued. The comments in both constructors collapse into one line describing creation plus listening. That removes the "SERVING POINT" / "SERVING PORT" inconsistency without leaving a comment that describes code no longer in place.

The accept loop is the third problem. `OnConnection` already returns quietly when `EndAccept` throws `ObjectDisposedException`. It has two other paths, though, where it calls `socket.BeginAccept` without protection. One is the retry after an `EndAccept` `SocketException`. The other is the normal re-arm after handing the client to `PolicyConnection`. If `Dispose` runs between `EndAccept` succeeding and the next `BeginAccept`, that call throws `ObjectDisposedException` inside an I/O completion callback. An unhandled exception there ends the process. Some runtimes probably also report a closed listener through `EndAccept` as a `SocketException` with an aborted-operation code rather than as `ObjectDisposedException`. In that case the retry branch calls `BeginAccept` on a disposed socket every time the server shuts down.

My fix routes both re-arm points through one small `AcceptNext` method. It treats `ObjectDisposedException` as a normal stop. It treats a `SocketException` from `BeginAccept` itself as the listener being unusable: it closes the socket and stops, rather than faulting the callback thread. I considered retrying in a loop on that `SocketException`, but a listener that refuses `BeginAccept` will probably keep refusing it, and a tight retry loop would be worse than stopping.

The constructors do not use `AcceptNext`. There the socket cannot yet be disposed, and a failure to start accepting should reach the caller, which is what `StartListening` already does through its close-and-rethrow.

I leave `PolicyConnection` alone. Its constructor already closes the client on any exception, its receive and send callbacks already catch everything and dispose, and a request that does not match is already handled by disposing. Nothing there escapes a callback.

A caller notices a few differences. The path constructor's argument exception now names `path`. A short or truncated policy file now raises a descriptive `IOException` instead of quietly serving padded data. Disposing the server no longer risks an unhandled exception on a pool thread. The byte-array constructor's argument check is unchanged, and a successful start behaves exactly as before: same port, same backlog, same socket option.

Tests should cover four cases. First, construct from a null path and assert the `ParamName` is `path`. Second, construct from a policy stream source that yields its bytes in several small reads and assert the served bytes equal the file. Third, hold port 943 with a second listener, construct the server, and assert that a `SocketException` still propagates. Fourth, dispose the server while clients are connecting in a loop and confirm the process stays up and no new connections are accepted.

@@ -26,7 +26,7 @@
 		public PolicyServer(string path)
 		{
 			if (string.IsNullOrEmpty(path))
-				throw new System.ArgumentNullException("policyData");
+				throw new System.ArgumentNullException("path");
 
 			//LOAD THE POLICY FILE.
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -35,19 +35,19 @@
 				policyData = new byte[stream.Length];
 
 				//READ THE POLICY FILE INTO MEMORY.
-				stream.Read(policyData, 0, policyData.Length);
-			}
-
-			//CREATE THE POLICY LISTENER SOCKET.
+				int offset = 0;
+				while (offset < policyData.Length)
+				{
+					int read = stream.Read(policyData, offset, policyData.Length - offset);
+					if (read == 0)
+						throw new IOException(string.Format("The policy file '{0}' ended after {1} of {2} expected bytes.", path, offset, policyData.Length));
+					offset += read;
+				}
+			}
+
+			//CREATE THE POLICY LISTENER SOCKET AND START LISTENING ON THE DEFAULT POLICY SERVING PORT.
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 0);
-
-			//BIND THE POLICY LISTENER SOCKET TO THE DEFAULT POLICY SERVING PORT.
-			socket.Bind(new IPEndPoint(IPAddress.Any, 943));
-
-			//LISTEN FOR TCP SOCKET CONNECTIONS INDEFINITELY.
-			socket.Listen(10);
-			socket.BeginAccept(OnConnection, null);
+			StartListening();
 		}
 
 		/// <summary>
@@ -61,16 +61,9 @@
 			//STORE THIS POLICY DATA IN-MEMORY.
 			this.policyData = policyData;
 
-			//CREATE THE POLICY LISTENER SOCKET.
+			//CREATE THE POLICY LISTENER SOCKET AND START LISTENING ON THE DEFAULT POLICY SERVING PORT.
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 0);
-
-			//BIND THE POLICY LISTENER SOCKET TO THE DEFAULT POLICY SERVING POINT.
-			socket.Bind(new IPEndPoint(IPAddress.Any, 943));
-
-			//LISTEN FOR TCP SOCKET CONNECTIONS INDEFINITELY.
-			socket.Listen(10);
-			socket.BeginAccept(OnConnection, null);
+			StartListening();
 		}
 
 		/// <summary>
@@ -86,7 +79,7 @@
 			}
 			catch (SocketException)
 			{
-				socket.BeginAccept(OnConnection, null);
+				AcceptNext();
 				return;
 			}
 			catch (ObjectDisposedException)
@@ -98,7 +91,48 @@
 			PolicyConnection connection = new PolicyConnection(client, policyData);
 
 			//Begin accepting new connections.
-			socket.BeginAccept(OnConnection, null);
+			AcceptNext();
+		}
+
+		/// <summary>
+		/// Binds the listener to the default policy serving port and begins accepting; releases the socket if any step fails.
+		/// </summary>
+		private void StartListening()
+		{
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 0);
+				socket.Bind(new IPEndPoint(IPAddress.Any, 943));
+
+				//LISTEN FOR TCP SOCKET CONNECTIONS INDEFINITELY.
+				socket.Listen(10);
+				socket.BeginAccept(OnConnection, null);
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Begins accepting the next connection without letting a failure escape the accept callback.
+		/// </summary>
+		private void AcceptNext()
+		{
+			try
+			{
+				socket.BeginAccept(OnConnection, null);
+			}
+			catch (ObjectDisposedException)
+			{
+				//THE SERVER HAS BEEN DISPOSED; STOP ACCEPTING CONNECTIONS.
+			}
+			catch (SocketException)
+			{
+				//THE LISTENER CAN NO LONGER ACCEPT CONNECTIONS; RELEASE IT.
+				socket.Close();
+			}
 		}
 
 		public void Dispose()
